When the marital-status rule for the Leave source drops every leave type an employee has, the page still answers with XML that holds no leave types, as if the lookup had worked. It should reply "Fail" and keep no empty result in the session, so that an empty list is not taken for a successful one.

The header comment sets out the contract: matching rows go back as XML, otherwise the reply is bare text such as "Fail", and only a successful result is kept in Session["sessionLeaveTypes"]. For the Leave source under package 169, RemoveParticularLeaveType drops rows before the reply is built. The lines that build the reply never look at what is left: they write dsLeaveTypes.GetXml() and store the data set unconditionally. A list that the filter has emptied is therefore treated as a success.

Suppose the lookup yields a single PL row and the filter drops it. The present lines write a root element with nothing inside, `<NewDataSet />` for a data set with the default name, and put the empty set in the session. With the new check the row count is 0, so the body is "Fail" and the session assignment is skipped. If the rows are CL and PL and only PL is dropped, the count is 1, and the XML with CL is written and stored exactly as today.

I put the check where the reply is written, not inside RemoveParticularLeaveType. That helper's job is to drop rows, and making it answer the request as well would mix two concerns. Checking at the point of writing also covers any status the filter handles, without repeating the test for each one. Response.Clear and the content type apply to both outcomes, so they stay ahead of the check. I reuse "Fail" because it is already the reply for no result, and a new marker would probably need client work too.

The count is only right if the helper really takes rows out of the table instead of just marking them deleted, so a test should go through the helper. It should pin down three cases: all types dropped gives "Fail" and no stored data set, some dropped gives XML with the remainder, and none dropped gives the full XML. The header comment should also mention the new outcome.

@@ -4,8 +4,8 @@
  * matching rows through LeaveApplicationEventData and writes them back as raw XML, or as the bare
  * text "Fail" or "CrossLeavePolicy". A successful result is also kept in
  * Session["sessionLeaveTypes"] for later requests. For the Leave source under package 169,
- * RemoveParticularLeaveType first drops leave types by marital status, and Response.End then stops
- * the page after this one reply.
+ * RemoveParticularLeaveType first drops leave types by marital status, and the reply is "Fail" when
+ * none remain. Response.End then stops the page after this one reply.
  */
 using System;
 using System.Web;
@@ -100,9 +100,18 @@
 
                         Response.Clear();
                         Response.ContentType = "text/xml";
-                        Response.Write(dsLeaveTypes.GetXml());
-                        Session["sessionLeaveTypes"] = dsLeaveTypes;
-                        dsLeaveTypes.Dispose();
+                        // Dropping leave types by marital status can empty the table, and an
+                        // empty list is answered like a lookup that found nothing.
+                        if (dsLeaveTypes.Tables["Details"].Rows.Count > 0)
+                        {
+                            Response.Write(dsLeaveTypes.GetXml());
+                            Session["sessionLeaveTypes"] = dsLeaveTypes;
+                            dsLeaveTypes.Dispose();
+                        }
+                        else
+                        {
+                            Response.Write("Fail");
+                        }
                         
                     }
                 }
